When a bound length becomes null, the length-to-text converter leaves the target alone, so a text box or label keeps showing the previous item's length as if it were still current. Users also cannot clear a length by emptying the box: blank text is treated like any other text to be parsed.

Let a view choose a text to show for a null length. When one is chosen, typing that text (ignoring case and surrounding spaces) or leaving the box blank should set the source to null. Converters that choose nothing must behave exactly as they do today.

In Convert, the value is cast with `as ASLength`, and a null result leads straight to `Binding.DoNothing`. That one branch covers two different situations: the value is something other than an `ASLength`, or the value is simply null. For the first, leaving the target alone is a reasonable answer, because there is nothing meaningful to format. For the second it is misleading. A null length is a legitimate state of an optional property, and `Binding.DoNothing` tells WPF to keep whatever text the target already has.

Take a details panel whose text shows "12 ft" for one item, and suppose the selection moves to an item whose length is null. Convert receives null, returns `Binding.DoNothing`, and the panel still reads "12 ft" beside the new item. With the new property set to "n/a", the same call returns "n/a". With it set to an empty string, the panel goes blank. Left unset, the call still returns `Binding.DoNothing` and the old text stays, as now.

The opposite direction has the matching gap. ConvertBack trims the text and hands it to `TryParse`, and a failed parse returns `Binding.DoNothing`. Someone who deletes the content of a box passes an empty string to the parser, which probably rejects it, and the source then keeps its old length. Nothing in these lines returns null, so there is no input that clearly means "no length". If I only fixed the display, a view could show "n/a" but a user could never get back to it, so both directions have to move together.

I want this opt-in, because existing views may rely on the text staying put. A string dependency property named `NullText`, with null as its default, fits the way the converter is already configured from XAML, and null serves naturally as "not chosen" while an empty string remains a real choice. I write the default as `(object)null` because a bare null would bind to the `UIPropertyMetadata` constructor that takes a callback. The result would be the same, but the cast says what is meant.

WPF's own `TargetNullValue` looks like an alternative, but it takes effect when the converted value is null, and here the converter answers `Binding.DoNothing` instead. Returning null from Convert would make it work, yet it would also change what every existing binding displays, and it would do nothing about typed text meaning null. Keeping both directions on one setting in the converter is simpler for whoever writes the view.

In Convert, the new text applies only when the value itself is null. An object of the wrong type still gives `Binding.DoNothing`, since showing "n/a" there would hide a wrongly wired binding behind something that looks intentional. In ConvertBack, the check comes after the trim and before the parse, so "  N/A " with `NullText` set to "n/a" becomes "N/A", matches without regard to case and returns null; today that text goes to the parser and, assuming it is rejected, leaves the source as it was. The configured text is trimmed for the comparison too, otherwise a padded value could never match.

Checking before parsing has one consequence: if somebody picks a text that is itself a length, such as "0 ft", typing it clears the source rather than storing zero. I prefer that to making blank input depend on how the parser treats an empty string, and the property's documentation says to pick a text that is not a length. A source property that receives null must also be able to accept it, which still has to be checked for each view that turns the option on.

Tests should pin down the unset case first: null gives `Binding.DoNothing` from Convert, and blank text takes the same route through the parser as before. With "n/a" set, null should convert to "n/a", a plain string object should still give `Binding.DoNothing`, and "", "   " and " N/A " should all convert back to null. An empty `NullText` deserves its own case, because confusing it with unset is the easiest mistake here. Finally, unparseable text such as "abc" should leave the source unchanged even with the option on.

@@ -2,7 +2,8 @@
  * Formats an ASLength as text for binding and parses text back into a length. The output unit is
  * the unit in the converter parameter when one is given, otherwise the DefaultUnit property. The
  * number of decimals comes from the Decimals property. Deriving from FrameworkElement lets these
- * settings be dependency properties that XAML can set or bind.
+ * settings be dependency properties that XAML can set or bind. When NullText is set, a null length
+ * is shown as that text, and entering that text or blank text sets the source back to null.
  */
 using SelnoTix.Utility.ASUnits;
 using SelnoTix.Utility.ASUnits.Length;
@@ -48,13 +49,34 @@
             set { SetValue(DefaultUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Text that stands for a null length. Default is null, which means no such text: a null
+        /// value then leaves the target unchanged. An empty string is a valid choice and shows a
+        /// null length as blank. Pick a text that is not itself a length, because ConvertBack
+        /// checks for it before parsing.
+        /// </summary>
+        public static readonly DependencyProperty NullTextProperty =
+            DependencyProperty.Register("NullText", typeof(string), typeof(ASLengthToStringConverter), new UIPropertyMetadata((object)null));
+
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ASLength length = value as ASLength;
             if (length == null)
             {
-                // Binding.DoNothing leaves the target unchanged when the value is null or not an
-                // ASLength.
+                // Only a real null shows NullText; a value of another type is not a missing length.
+                if (value == null && this.NullText != null)
+                {
+                    return this.NullText;
+                }
+
+                // Binding.DoNothing leaves the target unchanged when the value is not an ASLength,
+                // or is null while NullText is not set.
                 return Binding.DoNothing;
             }
 
@@ -73,11 +95,20 @@
             // parsing.
             String sValue = (String)value;
             sValue = sValue.Trim();
+
+            // With NullText set, that text or blank text clears the source. Case is ignored.
+            string nullText = this.NullText;
+            if (nullText != null &&
+                (sValue.Length == 0 || String.Equals(sValue, nullText.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
             Measurement<ILengthUnit> length = null;
             if (!Measurement<ILengthUnit>.TryParse(sValue, out length, false))
             {
-                // Unparseable text leaves the source property unchanged instead of writing a
-                // default.
+                // Any other unparseable text leaves the source property unchanged instead of
+                // writing a default.
                 return Binding.DoNothing;
             }
 
